The leaf texture's two build paths each spell out the same rules in their own way. The image path stamps the opaque corner in a pass after the silhouette, while the fallback forces it texel by texel inside the silhouette test. Both also declare their own opaque and clear colours and repeat the upload step, and only the image path explains why clear texels stay white. Please have each of these rules stated once and followed by both paths, so they cannot drift apart. The resulting texels, texture settings and log text must stay exactly as they are.

Two paths end in the same kind of texture here. One thresholds the alpha of the loaded image, the other computes a fan silhouette, and after that both owe the result the same three things: only two texel colours, an opaque square at the start of the pixel array, and an upload that drops the CPU copy. The present code writes all three out twice, and the square is not even written in the same idiom both times.

In the image path the square is a small pass over dst once the silhouette is complete, with its sides clamped to the image. In the fallback it is an override in the middle of the fan test: pass is computed from inside and fan, then set to true again when col and row are both below OPAQUE_PATCH. A reader has to work out that these mean the same thing. The override also muddies the one line that should say what the silhouette is, and it is evaluated for every texel even though it matters only in one corner.

The colours have a quieter version of the problem. Each path declares white and clear locally, and the reason clear is 255, 255, 255, 0 rather than plain zero sits only beside the image path's copy. Someone tidying the fallback could turn its clear into transparent black without meeting that explanation, and bilinear filtering would then darken the cut edges. I want the pair to be static readonly fields named OPAQUE and CLEAR with the explanation attached. Color32 is a struct built by a constructor, so const is not available, but the upper-case names still match the constants beside them.

For the square and the upload I settle on one private helper, StampPatchAndUpload, taking the texture and its texels. The separate pass is the better idiom of the two, because it leaves the silhouette loop to describe only the silhouette. Going the other way, with the override inside the image path's loop, would be awkward: that loop writes to a flipped row, so the condition would have to test the destination row rather than y. I keep stamping and uploading together because the square has to go in before Apply makes the texture unreadable, and one call makes that order hard to get wrong.

The helper reads its dimensions from the texture, which both paths create at the size of their array. Take an image 30 wide and 100 high. Today pw is 30 and ph is 44, so rows 0 to 43 become opaque across their full width; the helper computes the same 30 and 44 and writes the same texels. In the fallback the loop bounds already limit the override to the texture, so the clamp gives the same square there too.

Single texels come out the same as well. With ALPHA_CUT at 128, an alpha of 127 gives clear and 128 gives white, before and after. In the fallback, take col 10 and row 10 with inside false: today pass starts false and the override turns it true, so the texel is white. In the new form the loop writes CLEAR first and the helper then overwrites it with OPAQUE. At col 44 in that same row neither form applies the square, so the texel stays clear.

One detail needs care. The success message prints pw, which no longer exists in that method once the stamping moves out. I put Mathf.Min(OPAQUE_PATCH, w) straight into the interpolated string, so the 30-wide image still logs 30px and a wide one logs 44px. Having the helper return the width only for a log line would be a strange contract.

Callers are unaffected: the materials that receive this texture as _LeafTex still get it from Get in the same way. A test should pin the corner in both paths, including an image narrower than 44, and check that clear texels keep white RGB. Since Apply is called with makeNoLongerReadable set to true, such a test cannot call GetPixels32 on the result; it would have to copy the texture through a render target first, or check the texel array before upload.

@@ -24,6 +24,10 @@
         /// </summary>
         const byte ALPHA_CUT = 128;
         const string RES_PATH = "RF_leaf";
+        static readonly Color32 OPAQUE = new Color32(255, 255, 255, 255);
+        // Transparent texels keep white RGB, so bilinear filtering at a cut edge blends only
+        // alpha between white texels.
+        static readonly Color32 CLEAR = new Color32(255, 255, 255, 0);
         static Texture2D _tex;
 
         public static Texture2D Get()
@@ -49,29 +53,16 @@
             int w = src.width, h = src.height;
             var tex = NewTex(w, h);
             var dst = new Color32[w * h];
-            var white = new Color32(255, 255, 255, 255);
-            // Transparent texels keep white RGB, so bilinear filtering at a cut edge blends only
-            // alpha between white texels.
-            var clear = new Color32(255, 255, 255, 0);
             for (int y = 0; y < h; y++)
             {
                 // Source row y is written to row h-1-y, so for a 512-high image source row 0 ends
                 // up in row 511.
                 int srcRow = y * w, dstRow = (h - 1 - y) * w; // 상하 반전
-                for (int x = 0; x < w; x++) dst[dstRow + x] = px[srcRow + x].a >= ALPHA_CUT ? white : clear;
+                for (int x = 0; x < w; x++) dst[dstRow + x] = px[srcRow + x].a >= ALPHA_CUT ? OPAQUE : CLEAR;
             }
-            // The patch is clamped to the texture size, so an image narrower or shorter than 44
-            // pixels is made opaque across that whole axis; Unity's pixel arrays start at the
-            // bottom row, so the patch lands in the bottom-left corner.
-            int pw = Mathf.Min(OPAQUE_PATCH, w), ph = Mathf.Min(OPAQUE_PATCH, h);
-            for (int row = 0; row < ph; row++)
-                for (int col = 0; col < pw; col++) dst[row * w + col] = white;
-            tex.SetPixels32(dst);
-            // Dropping the CPU copy means the pixels cannot be read or changed again after this
-            // call.
-            tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
+            StampPatchAndUpload(tex, dst);
             _tex = tex;
-            Debug.Log($"[LeafTexture] RF_leaf.png 적용 ({w}×{h}, 알파 이진화 + 불투명 패치 {pw}px)");
+            Debug.Log($"[LeafTexture] RF_leaf.png 적용 ({w}×{h}, 알파 이진화 + 불투명 패치 {Mathf.Min(OPAQUE_PATCH, w)}px)");
             return _tex;
         }
 
@@ -91,8 +82,6 @@
         {
             var tex = NewTex(SIZE, SIZE);
             var px = new Color32[SIZE * SIZE];
-            var white = new Color32(255, 255, 255, 255);
-            var clear = new Color32(255, 255, 255, 0);
             const float fsx = 0.535f;
             const float fsy = 0.415f;
             for (int row = 0; row < SIZE; row++)
@@ -117,14 +106,27 @@
                 for (int col = 0; col < SIZE; col++)
                 {
                     float x = (col + 0.5f) / SIZE;
-                    bool pass = inside && Mathf.Abs(x - fsx) <= fan;
-                    if (col < OPAQUE_PATCH && row < OPAQUE_PATCH) pass = true; // 불투명 패치
-                    px[yi + col] = pass ? white : clear;
+                    px[yi + col] = inside && Mathf.Abs(x - fsx) <= fan ? OPAQUE : CLEAR;
                 }
             }
+            StampPatchAndUpload(tex, px);
+            return tex;
+        }
+
+        // 불투명 패치를 찍고 텍스처에 올린다 — 두 경로 공용
+        static void StampPatchAndUpload(Texture2D tex, Color32[] px)
+        {
+            int w = tex.width, h = tex.height;
+            // The patch is clamped to the texture size, so an image narrower or shorter than 44
+            // pixels is made opaque across that whole axis; Unity's pixel arrays start at the
+            // bottom row, so the patch lands in the bottom-left corner.
+            int pw = Mathf.Min(OPAQUE_PATCH, w), ph = Mathf.Min(OPAQUE_PATCH, h);
+            for (int row = 0; row < ph; row++)
+                for (int col = 0; col < pw; col++) px[row * w + col] = OPAQUE;
             tex.SetPixels32(px);
+            // Dropping the CPU copy means the pixels cannot be read or changed again after this
+            // call.
             tex.Apply(updateMipmaps: false, makeNoLongerReadable: true);
-            return tex;
         }
     }
 }
